The crab's walk playback speed can be set on each prefab, but its attack rhythm cannot. The angles the body and aim must settle within, how far the aim animation plays before a shot, the attack playback speed and the recovery after firing are all fixed in code. A heavier or quicker crab variant therefore attacks just like every other.

Let designers set each of these per prefab in the inspector, with body and aim angles separate. Crabs that nobody retunes must attack exactly as they do today, and the descriptive comments should stay accurate.

The walk already has a tuning knob in moveAnimSpeed, a public float defaulting to 1f that shows up in the inspector. The attack side has nothing like it. canAttack rejects when _aimDiffAngle is above 10f or _turnDiffAngle is above 10, and then wants the aim state past 0.75f of its playback. setAttackDisplay pins anim.speed to 1f and sets _recoverTimer to 3f on a shot. Those five numbers are most of what makes this enemy feel slow or quick when it attacks, and changing any of them today changes every crab at once.

The natural answer is to follow moveAnimSpeed: plain public fields with the present numbers as initializers. Unity keeps the initializer value for a field that an existing prefab has no saved data for, so crabs already set up should pick up 10, 10, 0.75, 1 and 3 without being touched. A subclass per variant would also work, but it would have to repeat canAttack and setAttackDisplay just to swap constants, which is a poor trade for five numbers.

I want separate limits for aim and body and not one shared angle. The condition already tests two different values, and they mean different things: a lumbering variant may reasonably shoot while its body is still well off the target, provided the aim itself is tight. One shared field would force designers to loosen both. The comparisons stay strict greater-than, so a difference of exactly the limit still passes, as exactly 10 does now.

Take a body difference of 14 degrees and an aim difference of 4. At present 14 is above 10, so canAttack returns false before it looks at the animator. With fireTurnAngle left at 10f the answer is the same. With fireTurnAngle at 20f the angle test passes, the aiming bool goes on, and the decision moves to the aim state. If that state is at a normalizedTime of 0.6, the present threshold of 0.75f says no, and so does the default fireAimPoint. Setting fireAimPoint to 0.5f lets it through to base.canAttack, which still has the final say.

Playback speed needs a little care. setAttackDisplay assigns anim.speed outright, so fireAnimSpeed covers whatever the animator plays while that display is active, the aim as well as the shot. At 1.5f a one-second aim clip gets to the 0.75 point after about half a second instead of three quarters. I deliberately do not multiply by moveSpeedMultiplyer: the attack ignores it today, and mixing it in would alter how untuned crabs behave. A speed of zero would freeze the aim so it never reaches its point, so the field comment says to keep it above zero.

Recovery stays in seconds and independent of fireAnimSpeed, since _recoverTimer is described as a window that Update counts down, and a designer should be able to speed up the clip without silently shortening the pause. Very short values are the awkward case. The window probably exists so the firing bool can be dropped before the next shot; if it runs out within a frame, that may never happen and the fire state could be entered again. I would rather state that next to the field than clamp it, because a sensible minimum depends on the frame rate and the clip.

The summary at the top speaks of 10 degrees and a three-second window, and the comments in canAttack and setAttackDisplay quote 75% and 3 seconds. All of those become defaults at best, so they need rewording. Unity also objects when a class and its base serialize a field of the same name, so I use a fire prefix, and it still has to be checked that GE_BaseEnemy and its parents declare none of these names.

A test should first pin the defaults: 10 degrees accepted and anything above rejected on each angle separately, an aim at exactly 0.75 refused, speed 1 and a recovery of 3 after a rewind in the aim state. Then it should change one field at a time and confirm that only the matching check or value moves, especially that widening the body limit leaves the aim limit alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a six-legged crab enemy's Animator from the base enemy's display callbacks. Movement,
  * idle and attack callbacks each set the "moving", "aiming" and "firing" bools and the playback
- * speed. An attack only proceeds once the body and aim are both within 10 degrees of the target
- * and the aim state has mostly played. A fire then restarts the fire state and starts a
- * three-second recovery window, which Update counts down.
+ * speed. An attack only proceeds once the body and aim are each within their own angle limit
+ * and the aim state has played past a set point. A fire then restarts the fire state and starts
+ * a recovery window, which Update counts down. The angle limits, aim point, attack playback
+ * speed and recovery length are public fields, so each prefab can have its own attack rhythm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	private float _aimTimer;
 	private float _recoverTimer;
 	public float moveAnimSpeed = 1f;
+	// Attack rhythm, tunable per prefab.
+	// Largest angle in degrees between the aim and the target at which an attack may proceed.
+	public float fireAimAngle = 10f;
+	// Largest angle in degrees between the body and the target at which an attack may proceed.
+	public float fireTurnAngle = 10f;
+	// Fraction of the aim state that must have played before an attack may proceed: 0 is its
+	// start, 1 its end.
+	public float fireAimPoint = 0.75f;
+	// Animator playback speed while attacking, for the aim as well as the shot. Keep it above
+	// zero, or the aim state never reaches fireAimPoint.
+	public float fireAnimSpeed = 1f;
+	// Seconds after a shot during which the firing bool is held off. Keep it well above the
+	// length of a frame, or the bool may not be cleared before the next shot.
+	public float fireRecoverTime = 3f;
 	public override void init()
 	{
 		base.init();
@@ -83,15 +98,16 @@
 	}
 	protected override bool canAttack ()
 	{
-		if(_aimDiffAngle > 10f || _turnDiffAngle > 10)
+		// Aim and body have separate limits, so a variant can fire with its body still turning.
+		if(_aimDiffAngle > fireAimAngle || _turnDiffAngle > fireTurnAngle)
 		{
 			return false;
 		}
 		AnimatorStateInfo asi = anim.GetCurrentAnimatorStateInfo(0);
 		anim.SetBool("aiming",true);
 		anim.SetBool("moving",false);
-		// Attacks wait until the aim state is past 75% of its playback.
-		if(asi.nameHash == aimHash && asi.normalizedTime > 0.75f)
+		// Attacks wait until the aim state is past fireAimPoint of its playback.
+		if(asi.nameHash == aimHash && asi.normalizedTime > fireAimPoint)
 		{
 			return base.canAttack();
 		}
@@ -105,13 +121,14 @@
 		base.setAttackDisplay (rewind);
 		anim.SetBool("aiming",true);
 		anim.SetBool("moving",false);
-		anim.speed = 1f;
+		// Unlike walking and idling, attack playback does not follow moveSpeedMultiplyer.
+		anim.speed = fireAnimSpeed;
 		// A rewind while aiming starts a shot: the fire state plays from its start and recovery
-		// lasts 3 seconds.
+		// lasts fireRecoverTime seconds, whatever the playback speed.
 		if(asi.nameHash == aimHash && rewind)
 		{
 			anim.SetBool("firing",true);
-			_recoverTimer = 3f;
+			_recoverTimer = fireRecoverTime;
 			anim.Play(fireHash,0,0f);
 		}
 	}
